Mute settings in the audio mixer do not combine properly. Lifting the global mute starts ambience even if sound is still muted, and lifting the sound mute starts it under a global mute. Repeating an unmute starts ambience again. Music stingers, direct requests for the current music or for ambience, and the battle join sound ignore mutes altogether.

Nothing the mixer controls should start while its own mute or the global mute is on. Ambience should start from an unmute only when sound really becomes audible. A stinger requested under mute is dropped, not played later. Unmuted playback stays the same.

The mixer keeps three mute flags: one global, one for music and one for sound. What a player hears depends on two of them at a time, because music is silent if either the global or the music flag is set, and the same holds for sound. The present code works that combination out in only two spots. The CurrentView setter checks the global and sound flags before it plays ambience, and ShouldRefreshMusic checks the global and music flags before it allows a refresh. Every other route to playback looks at one flag or at none.

UpdateMuteSetting is where this does the most harm. Each branch stores its flag and then acts on the mute argument alone. The global branch calls PlayAmbience whenever mute is false, without asking about mMuteSound. The sound branch does the same without asking about mMuteGlobal. The argument says what happened to one switch, while the decision needs the result of both.

Take a player with sound muted and global not muted, who mutes global and then unmutes it. On the second call type is "global" and mute is false. Under the present lines mMuteGlobal becomes false and PlayAmbience runs, although mMuteSound is still true. Under the new lines the combined sound mute is true before the call and still true after it, so the ambience is told to stop and nothing starts.

The second example is a repeated unmute. With all flags false, a call with "sound" and false runs PlayAmbience at present, which looks up "ambienceloop" afresh and goes on to play it, probably on top of the loop already running. With the new lines the sound was not muted before and is not muted after, so neither branch of the sound handling does anything. A real change, from muted to audible, still starts ambience exactly as a player expects.

That is why the sound side needs the old value as well as the new one. I read the combined sound mute before any flag is written and hand it to the step that applies the result. If sound is muted now, ambience fades out, and if it was muted and no longer is, ambience plays. Comparing only the single flag would handle the repeated call but not the overlap of two mutes, so the comparison has to be made on the combined value.

Music does not need the earlier value. The current design marks the music dirty on every global or music change and leaves the starting to Update, and I keep that. The only difference is that StopAll now follows the combined music mute instead of the argument. So unmuting music while global is still muted also calls StopAll, which should have nothing to stop, and a repeated mute still stops whatever is playing, as it does today. I prefer that to a transition check here, because stopping twice is harmless and a mute call that skips the stop could leave something audible.

Starting music has its own gaps. PlayMusicStinger sets the state to STING and calls Play on the MusicManager with no mute check, so a player who has muted music still gets a stinger sent to the manager. The check has to come before the state assignment. If the state became STING with nothing sent to play, other code that treats STING as a running stinger would be working from a false premise. Returning first leaves mMusicState as it was.

A stinger suppressed this way is gone, and I do not keep it for later. It marks a moment, and hearing it minutes afterwards when the player unmutes would be confusing. Regular music is different, since unmuting marks it dirty and the current state is then evaluated afresh.

PlayCurrentMusic is public, and today it goes straight to its stinger test and then to choosing what to play. ShouldRefreshMusic protects the regular path but not a direct call. The comment on ToggleEventStoreMusic says music is stopped and replayed right away, which is one such route. With the check at the top of PlayCurrentMusic, that replay is silent under a mute, and the stop still happens. Clearing the dirty flag there does no harm, because lifting the mute sets it again. The comment there has to mention the muted case, or it would become false.

I considered putting a check at every caller instead, which is what the CurrentView setter does for ambience. That pattern is how the present gaps came about, since each new caller has to remember it. PlayAmbience is public too, so I move the check inside it and the setter simply calls it. The setter behaves as before: muted means no ambience, unmuted means ambience for the new view. Anything outside this class that calls PlayAmbience under a mute now gets silence, which is what the setting promises.

The battle join sound is the last gap. OnPeaceStateChanged plays it whenever peace is false and triggerSound is true, with no regard to mutes. It is a sound and not music, so it belongs under the combined sound mute. I add the condition only to the sound, after mCombatCount is incremented, because the count must keep tracking battles whether or not anyone can hear them. BaseController calls this method with peace set to true and no triggerSound, and it never reaches that branch, so nothing changes for it.

To give these checks one source, I add two private properties, one for music and one for sound, each combining the global flag with its own. A single enum or bit mask of mutes would also work, but the three flags map directly onto the three type strings that UpdateMuteSetting accepts, and keeping them makes the change smaller. The strings, the method signatures and the handling of unknown types stay as they are, so a call with an unrecognised type still does nothing.

One thing this does not address is a sound that has been requested but has not started when the mute arrives. Whether that can happen depends on how AudioEngine loads banks, which still has to be checked. Stopping a sound from inside its own play callback could also upset the engine, so I would rather treat that separately than guess at it here.

Tests should pin down the combinations rather than the individual flags. With sound muted, lifting the global mute must not request "ambienceloop", and the mirror case under a global mute must not either. Lifting the last of two mutes must request it once, and a repeated unmute must not request it again. A stinger under a music mute must not reach the MusicManager and must leave mMusicState untouched. A battle that starts under a sound mute must still raise mCombatCount, and with no mute set the join sound must play as before.

@@ -167,6 +167,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The global and the music mute together. Everything here that starts music asks this instead
+	/// of a single flag.
+	/// </summary>
+	private bool IsMusicMuted
+	{
+		get
+		{
+			return this.mMuteGlobal || this.mMuteMusic;
+		}
+	}
+
+	/// <summary>
+	/// The global and the sound mute together. It covers ambience and the battle join sound.
+	/// </summary>
+	private bool IsSoundMuted
+	{
+		get
+		{
+			return this.mMuteGlobal || this.mMuteSound;
+		}
+	}
+
 	public void Init()
 	{
 		this.mDisposed = false;
@@ -236,10 +259,8 @@
 				// is reset to 0.
 				this.SecondaryStateInfo = 0;
 			}
-			if (!this.mMuteGlobal && !this.mMuteSound)
-			{
-				this.PlayAmbience();
-			}
+			// PlayAmbience checks the mutes itself.
+			this.PlayAmbience();
 		}
 	}
 
@@ -265,42 +286,59 @@
 	}
 
 	/// <summary>
-	/// Global and music changes mark the music dirty so Update re-evaluates it. Unmuting music
-	/// relies on that and starts nothing here. Sound muting only affects ambience, and unknown
-	/// types are ignored.
+	/// Stores the flag, then brings music, sound or, for "global", both in line with the combined
+	/// mutes. Lifting one mute has no audible effect while the other still applies. Unknown types
+	/// are ignored.
 	/// </summary>
 	public void UpdateMuteSetting(string type, bool mute)
 	{
+		// Read before any flag changes, so ApplySoundMute can tell a real unmute from a repeated
+		// one.
+		bool wasSoundMuted = this.IsSoundMuted;
 		if (type == "global")
 		{
 			this.mMuteGlobal = mute;
-			this.mMusicStateDirty = true;
-			if (!mute)
-			{
-				this.PlayAmbience();
-				return;
-			}
+			this.ApplySoundMute(wasSoundMuted);
+			this.ApplyMusicMute();
+		}
+		else if (type == "music")
+		{
+			this.mMuteMusic = mute;
+			this.ApplyMusicMute();
+		}
+		else if (type == "sound")
+		{
+			this.mMuteSound = mute;
+			this.ApplySoundMute(wasSoundMuted);
+		}
+	}
+
+	/// <summary>
+	/// Marks the music dirty so Update re-evaluates it. Unmuting relies on that and starts nothing
+	/// here.
+	/// </summary>
+	private void ApplyMusicMute()
+	{
+		this.mMusicStateDirty = true;
+		if (this.IsMusicMuted)
+		{
+			Singleton<MusicManager>.Inst.StopAll();
+		}
+	}
+
+	/// <summary>
+	/// Ambience starts only when sound goes from muted to audible, so a repeated unmute does not
+	/// start a second loop.
+	/// </summary>
+	private void ApplySoundMute(bool wasMuted)
+	{
+		if (this.IsSoundMuted)
+		{
 			this.StopAllAmbience(false);
-			Singleton<MusicManager>.Inst.StopAll();
-		}
-		else if (type == "music")
-		{
-			this.mMuteMusic = mute;
-			this.mMusicStateDirty = true;
-			if (mute)
-			{
-				Singleton<MusicManager>.Inst.StopAll();
-			}
-		}
-		else if (type == "sound")
-		{
-			this.mMuteSound = mute;
-			if (!mute)
-			{
-				this.PlayAmbience();
-				return;
-			}
-			this.StopAllAmbience(false);
+		}
+		else if (wasMuted)
+		{
+			this.PlayAmbience();
 		}
 	}
 
@@ -320,7 +358,7 @@
 	/// </summary>
 	private bool ShouldRefreshMusic()
 	{
-		if (this.mMuteGlobal || this.mMuteMusic)
+		if (this.IsMusicMuted)
 		{
 			return false;
 		}
@@ -353,12 +391,25 @@
 	/// </summary>
 	public void PlayMusicStinger(string bankName)
 	{
+		// A muted stinger is dropped, not kept for later. The state must not become STING when
+		// nothing is played.
+		if (this.IsMusicMuted)
+		{
+			return;
+		}
 		this.mMusicState = MusicState.STING;
 		Singleton<MusicManager>.Inst.Play(bankName, false);
 	}
 
+	/// <summary>
+	/// Does nothing while music is muted. Unmuting marks the music dirty, so Update catches up.
+	/// </summary>
 	public void PlayCurrentMusic()
 	{
+		if (this.IsMusicMuted)
+		{
+			return;
+		}
 		if (mMusicState == MusicState.STING && !Singleton<MusicManager>.Inst.IsIdle)
 		{
 			return;
@@ -496,12 +547,17 @@
 	}
 
 	/// <summary>
-	/// Each call fetches fresh init params with this mixer as provider, attaches the callbacks and
-	/// plays. A failed lookup only logs a warning. The one-shot also gets OnOneShotFinished on
-	/// dispose, which replays the same params so it repeats.
+	/// Does nothing while sound is muted. Otherwise each call fetches fresh init params with this
+	/// mixer as provider, attaches the callbacks and plays. A failed lookup only logs a warning.
+	/// The one-shot also gets OnOneShotFinished on dispose, which replays the same params so it
+	/// repeats.
 	/// </summary>
 	public void PlayAmbience()
 	{
+		if (this.IsSoundMuted)
+		{
+			return;
+		}
 		this.mSoundInitParams_Ambience = Singleton<AudioEngine>.Inst.GetSoundFromBankName("ambienceloop", this);
 		if (this.mSoundInitParams_Ambience != null)
 		{
@@ -614,7 +670,8 @@
 		if (!peace)
 		{
 			this.mCombatCount++;
-			if (triggerSound)
+			// Mutes silence only the join sound. The battle is counted either way.
+			if (triggerSound && !this.IsSoundMuted)
 			{
 				if (this.mSoundInitParams_BattleJoinAppear == null)
 				{
@@ -679,8 +736,8 @@
 	}
 
 	/// <summary>
-	/// Music is stopped and replayed right away, and the dirty flag is cleared so Update does not
-	/// play it a second time.
+	/// Music is stopped and, unless it is muted, replayed right away. The dirty flag is cleared so
+	/// Update does not play it a second time; unmuting sets it again.
 	/// </summary>
 	public void ToggleEventStoreMusic()
 	{
